The display density is read only when the application object is constructed. If the user changes the system display size while the process is alive, the app keeps computing with the old value until it restarts. Dimensions should follow the current density, so layouts stay correctly sized.

InitializeDimensions asks the window manager for the default display's metrics, and its own comment says the density is read once, at construction, and stored in Dimensions.Density. On Android that is too early to be final. Changing the display size in the system settings alters the density, and the platform then normally recreates activities but keeps the process and its Application instance. The constructor does not run again, so the static value goes stale while freshly inflated resources already use the new density. Anything sized through Dimensions.Density probably ends up out of proportion to the rest of the screen.

The platform tells the Application object about such changes through OnConfigurationChanged, so I override that and call InitializeDimensions again. I considered deriving the value from the DensityDpi of the configuration passed in, but that would give the density a second source beside the display metrics. Reusing the existing method keeps one way of reading it. Refreshing from an activity callback would also work, but it would tie a process-wide value to the timing of individual screens.

Order matters inside the override. The base implementation passes the change on to component callbacks registered with the application, so I refresh the density first and let those callbacks read the new value. The event also fires for rotation, locale and night mode changes; reading the metrics again is cheap and yields the same density, so I don't filter. Views that have already copied a pixel size are not recalculated by this; whether any screen handles density changes itself instead of being recreated still has to be checked. The comment about a single read has to change too.

Take a phone at 420 dpi, density 2.625, where the user picks a larger display size giving 480 dpi. Today Dimensions.Density stays at 2.625, so 16 dp converts to 42 pixels; afterwards it becomes 3.0 and the same 16 dp gives 48. Rotating the phone at 420 dpi leaves 2.625 in both cases. A device test should change the density while the process lives and check the stored value, then rotate and check that it is unchanged.

@@ -43,6 +43,7 @@
 
 using Activity = Android.App.Activity;
 using Application = Android.App.Application;
+using Configuration = Android.Content.Res.Configuration;
 using IUserDialogs = Acr.UserDialogs.IUserDialogs;
 using Platform = Microsoft.Maui.ApplicationModel.Platform;
 using MvvmCross;
@@ -131,7 +132,8 @@
 
         private void InitializeDimensions()
         {
-            // Density is read once, at construction, and stored in Dimensions.Density.
+            // Density is read at construction and again on every configuration change, and stored
+            // in Dimensions.Density.
             var windowManager = Application.Context.GetSystemService<IWindowManager>(Context.WindowService);
             var displayMetrics = new DisplayMetrics();
             windowManager.DefaultDisplay.GetMetrics(displayMetrics);
@@ -178,6 +180,19 @@
             RegisterActivityLifecycleCallbacks(this);
         }
 
+        /// <summary>
+        /// The process survives a change of the system display size, so the density read at
+        /// construction has to be refreshed here.
+        /// </summary>
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            // Refreshed before the base call, which notifies registered component callbacks, so
+            // that they already see the new density.
+            InitializeDimensions();
+
+            base.OnConfigurationChanged(newConfig);
+        }
+
         public override void OnTerminate()
         {
             base.OnTerminate();
